A settings item obtained from the configuration helper freezes its value the first time it is read. If appsettings.json is reloaded while the service runs, `Exists` reflects the new file but `Value` keeps the old settings until a restart.

`Value` should follow reloads, so operators can adjust settings without downtime. Objects already handed out must not change; a later read may return a new one. A reload with unbindable values, or one that drops a required section, should leave the last good settings in force. A failed first read should recover once the configuration is corrected and reloaded.

`ConfigItem<T>` holds its bound object in a `Lazy<T>` whose factory is `GetItemFromConfig`. The factory runs on the first access to `Value`, and everything after that gets the same object for as long as the item lives. Nothing in the item looks at the section again for the purpose of `Value`, so a reload of appsettings.json cannot reach anyone who reads settings through it.

The odd part is that `Exists` sits right beside it and asks `_config` every time. The two members can therefore disagree: after a reload that adds an optional section, `Exists` turns true while `Value` still returns the empty `new T()` it made earlier. One half of the item is live and the other half is frozen, and nothing in the comments warns a reader about that.

Take an options class with an integer `Retries`, and a section that says 3. The first `Value` gives an object with 3. The file is changed to 5 and reloaded. Under the present lines the next `Value` still gives 3, because the `Lazy<T>` has already been created. Under the new lines the reload token kept with the first object reports a change, the section is bound again, and the next `Value` gives 5.

The configuration library already offers the signal I need: a section hands out a reload token, and `HasChanged` on it turns true once a reload happens. I keep the bound object and its token together in one small immutable snapshot. Reading `Value` is then a check of that token, and binding happens only when there is no snapshot yet or the token has fired.

The simplest alternative is to bind on every access, with no stored state at all. That would follow reloads too, but it costs a reflection-based bind on each read, and it gives me no last good object to fall back on. Another is to register a callback on the token and replace the value from there. That ties the item's lifetime to the configuration root through the registration, so the class would need disposal, which it has no notion of today. Checking the token on read avoids both problems.

Order matters inside `Refresh`. I take the new token before binding the data. If a reload lands in the middle of the bind, the token I stored fires, and the next read binds again. Taking the token after the bind would leave a gap in which a reload could slip past, and the item would sit on stale settings until some later reload.

`Lazy<T>` in its default mode also makes sure only one thread runs the factory, and I want to keep that. `Refresh` takes a lock and looks at the snapshot again once inside, so several threads that notice the same reload produce one bind between them. The snapshot field is volatile and the snapshot itself never changes after construction, so the usual read takes no lock and never sees an object paired with the wrong token.

A running service should not fall over because somebody saves a typo. With `Retries` set to `abc`, the binder throws `InvalidOperationException`. On a reload I catch exactly that and keep the previous object, so `Value` continues to give 3. The cost is that the mistake is quiet, since this class has no way to report it. I accept that over having every reader of `Value` start throwing in the middle of its work. The fresh token is stored along with the old object, so the bad data is not bound again on each read, only after the next reload.

A missing section needs a similar decision. The constructor already refuses to build an item when `throwIfNotExist` is set and the section is absent, so for such an item a section that vanishes later is an error and not a request for defaults. I remember the flag in `_isRequired` and keep the last object in that case. For an optional item, a vanished section gives `new T()`, which is what `GetItemFromConfig` already returns for an absent one. `Exists` goes on telling the truth about the section at that moment, so it can be false while a required item still holds its last settings, and its comment should say so.

The first read is different, because there is no earlier object to fall back on. A bind failure there still reaches the caller as it does now. What changes is what follows: a `Lazy<T>` built from a factory remembers the exception and throws it again forever, whereas here no snapshot is stored, so the next read tries again. Once the configuration is corrected and reloaded, the item works without a restart.

Objects already handed out are never touched; a reload produces a new one. That matters for the startup code, which calls `ConfigManager.Initialize(platform)` and then keeps `ConfigManager.WebHost.Value` in a local. It gets the same first bind as today and holds a stable object. It also means that the web host itself does not pick up new settings by magic, which is right for something read once at startup. A reload that concerns other sections also yields a new object with equal contents, so nobody should compare two reads by reference.

Whether a reload ever happens depends on how the platform builds its configuration root, and that still has to be checked. If file watching is off and nobody calls for a reload, the token never fires and `Value` keeps returning its first object, just as it does now. `GetItem<T>` returns a plain object and has no later moment at which to refresh, so it stays a one-time read. Its comment should now say that, and point to `GetConfigItem{T}` for settings that need to follow the file.

Tests can use an in-memory configuration root, setting keys and calling `Reload` on it. They should pin down that two reads without a reload return the same instance, that 3 becomes 5 after a reload while the first object still says 3, and that `abc` leaves 3 in force until a valid number arrives. They should also cover a section removed from a required and from an optional item, and a first read that throws and then succeeds after the value is corrected and reloaded.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
 using Microsoft.Extensions.Configuration;
+using Microsoft.Extensions.Primitives;
 using MetricsStore.Utils.Rest;
 using DraroVia.Common;
 
@@ -14,6 +15,7 @@
 
         /// <summary>
         /// Get <see cref="IConfigurationSection"/> and deserialize data into non abstract type T with default constructor.
+        /// The value of the returned item follows later reloads of the configuration.
         /// </summary>
         /// <param name="path"> Path to configuration section. </param>
         /// <typeparam name="T"> Type to bind configuration section. </typeparam>
@@ -28,6 +30,7 @@
         /// <summary>
         /// Get <see cref="IConfigurationSection"/> and deserialize data into specified type <see cref="T"/> where <see cref="T"/> is class.
         /// <see cref="T"/> must have a default constructor.
+        /// The object is read once and doesn't follow later reloads, use <see cref="GetConfigItem{T}"/> for that.
         /// </summary>
         /// <typeparam name="T">Public <see langword="class"/> with public default constructor.</typeparam>
         /// <param name="path">A path of <see cref="IConfigurationSection"/>.</param>
@@ -65,15 +68,29 @@
             where T : class, new()
         {
             private readonly IConfigurationSection _config;
-            private readonly Lazy<T> _item;
+            private readonly bool _isRequired;
+            private readonly object _sync = new object();
+            private volatile Snapshot _snapshot;
 
             /// <summary>
-            /// Return object from appsettings.json
+            /// Return object from appsettings.json. After a reload of the configuration a new object is returned.
+            /// A reload that can't be bound, or that drops a required section, leaves the last object in place.
             /// </summary>
-            public T Value => _item.Value;
+            public T Value
+            {
+                get
+                {
+                    var snapshot = _snapshot;
+
+                    if (snapshot == null || snapshot.Token.HasChanged)
+                        snapshot = Refresh();
+
+                    return snapshot.Item;
+                }
+            }
 
             /// <summary>
-            /// True if the configuration section exists.
+            /// True if the configuration section exists right now, even if <see cref="Value"/> still holds older settings.
             /// </summary>
             public bool Exists => _config.Exists();
 
@@ -82,7 +99,8 @@
             /// </summary>
             /// <param name="confRoot">Appsettings.json root.</param>
             /// <param name="path">Path to configuration section of class <see cref="T"/>, in this case appsettings.json.</param>
-            /// <param name="throwIfNotExist">Exception of type <see cref="ArgumentException"/> true if configuration settings undefined.</param>
+            /// <param name="throwIfNotExist">Exception of type <see cref="ArgumentException"/> true if configuration settings undefined.
+            /// If true, <see cref="Value"/> also keeps the last settings when a reload drops the section.</param>
             /// <exception cref="ArgumentException">Configuration settings path don't exists in appsettings.json.
             /// Throws only if <see cref="throwIfNotExist"/> true.</exception>
             /// <exception cref="ArgumentNullException"><see cref="confRoot"/> is null.</exception>
@@ -95,7 +113,7 @@
                 if (throwIfNotExist && !_config.Exists())
                     ThrowConfigSettingsNotFound(_config.Path);
 
-                _item = new Lazy<T>(GetItemFromConfig);
+                _isRequired = throwIfNotExist;
             }
 
             /// <summary>
@@ -110,6 +128,61 @@
             }
 
             /// <summary>
+            /// Create the first snapshot, or replace the current one if the configuration was reloaded since.
+            /// </summary>
+            private Snapshot Refresh()
+            {
+                lock (_sync)
+                {
+                    var previous = _snapshot;
+
+                    if (previous != null && !previous.Token.HasChanged)
+                        return previous;
+
+                    // Take the token before the data, so a reload during binding is noticed by the next read.
+                    var token = _config.GetReloadToken();
+                    var item = previous == null ? GetItemFromConfig() : RebindItem(previous.Item);
+
+                    _snapshot = new Snapshot(item, token);
+
+                    return _snapshot;
+                }
+            }
+
+            /// <summary>
+            /// Get reloaded settings data, or <paramref name="last"/> if the reloaded data is unusable.
+            /// </summary>
+            private T RebindItem(T last)
+            {
+                if (_isRequired && !_config.Exists())
+                    return last;
+
+                try
+                {
+                    return GetItemFromConfig();
+                }
+                catch (InvalidOperationException)
+                {
+                    return last;
+                }
+            }
+
+            /// <summary>
+            /// Settings object together with the token that tells when it is outdated.
+            /// </summary>
+            private sealed class Snapshot
+            {
+                public T Item { get; }
+                public IChangeToken Token { get; }
+
+                public Snapshot(T item, IChangeToken token)
+                {
+                    Item = item;
+                    Token = token;
+                }
+            }
+
+            /// <summary>
             /// Get configuration settings path.
             /// </summary>
             /// <returns>Configuration settings path.</returns>
